The base control for the image button with a label carries more theme plumbing than it needs. The scaled border width never depends on the theme, yet it is stored for the life of every control and assigned again each time the colours are applied. The colour code also spells out the same long property chain on line after line, and the component clean-up sits in a misindented nested check. Please simplify the set-up, colouring and clean-up so that each step says only what it must. Themed and unthemed controls should look and behave as they do now.

The awkward part is borderSize. It is a readonly field with its own summary, filled from ControlHiPPIHelper.ReCalcValueUnderHiPPI(1) when the control is created, and its job here is to be written to btnBase.FlatAppearance.BorderSize inside SetImageButtonThemeColor. That method applies colours, and the comment in the constructor says OnThemeChanged reapplies the same colours on later theme changes. So a number that cannot change after construction is kept as state only so that it can be assigned again alongside values that do change. A reader has to check the field, its comment and the method to learn that nothing about the border width follows the theme.

The natural home for a one-time setting is the constructor, right after InitializeComponent has created btnBase. I assign the scaled width there, straight from the helper, and the field goes away. The other option the code suggests is to call the helper inside SetImageButtonThemeColor. That also drops the field, but it recomputes the width on every theme change, whereas the present summary states that it is computed once per instance. Setting it in the constructor keeps that promise without needing anywhere to store the number.

Where exactly in the constructor matters. I put the assignment before the IsThemeSupportable check, not inside it. OnThemeChanged is public, so something could call it on a control built with the flag false, and the colour method then turns the button flat. Today such a button gets the scaled width at that moment. If the width were set only for themed controls, that button would fall back to the framework default of 1. Setting it for every instance covers this case, and for an unthemed button that never turns flat the value has no visible effect, because the border settings apply only while FlatStyle is Flat. I assume the resources do not make btnBase flat on their own; that still has to be checked, since such a button would now pick up the scaled width.

Two sets of values show the equivalence. Take a themed control on a display where the helper returns 2 for an input of 1. Under the present lines the field holds 2, and SetImageButtonThemeColor writes 2 to BorderSize during construction and writes 2 again on each later call. Under the new lines the constructor writes 2 once, and later calls leave it at 2 while replacing the colours. For an unthemed control on the same display, BorderSize is 1 today until something applies the theme colours, and then becomes 2. It is now 2 from the start, but with a standard button the difference is not drawn.

FlatStyle is just as constant as the border width, so it is tempting to move it too. I leave it in SetImageButtonThemeColor. Moving it ahead of the check would make unthemed buttons flat, and moving it inside the check would change what a direct theme refresh does to an unthemed control. With it staying put, the method still turns the button flat whenever it colours it. The remaining three FlatAppearance assignments go through one local, a FlatButtonAppearance, which is the same object the button hands out each time, so the colours land exactly where they do now.

The constructor calls SetImageButtonThemeColor directly, which could look like duplication of RefreshTheme. I keep the direct call. SelectInMapControl, SelectFromJobControl and SelectFromTraceControlDesktop all override RefreshTheme and call the base, so going through the virtual method would run their overrides before their own constructor bodies. The comment at that spot explains why the call follows InitializeComponent but not why it bypasses RefreshTheme, so I have it give this reason instead; otherwise the next person tidying here may well fold the two together.

The clean-up is a smaller matter of the same sort. After the Unregister block, a components != null check is indented as if it belonged to that block, though it does not. A null-conditional Dispose call at the right depth says the same thing: a null container is skipped, a real one is disposed once, and base.Dispose still follows. The order of unsubscribing first and disposing components second is unchanged.

A test should pin down the border width and the colours. For a small subclass built with theming on, the button's BorderSize should equal the helper's result for 1 both after construction and after OnThemeChanged, with FlatStyle at Flat and the three FlatAppearance colours matching AcMapCurrentTheme. For a subclass built with theming off, FlatStyle should be untouched after construction, and a direct OnThemeChanged call should still give a flat button with the scaled border. Since btnBase is private, such a test would probably have to find the button through the control tree.

@@ -17,11 +17,6 @@
         private System.Windows.Forms.Button btnBase;
         private System.Windows.Forms.Label lblBase;
         private System.Windows.Forms.ToolTip toolTip;
-        /// <summary>
-        /// A one-pixel button border scaled for high DPI. It is computed once per instance, when
-        /// the control is created.
-        /// </summary>
-        private readonly int borderSize = ControlHiPPIHelper.ReCalcValueUnderHiPPI(1);
 
         #region Constructor
 
@@ -33,11 +28,16 @@
             IsThemeSupportable = isThemeSupportable;
 
             InitializeComponent();
+
+            // A one-pixel button border scaled for high DPI. It does not follow the theme, so it is
+            // set only once, and it has no effect until FlatStyle is Flat.
+            btnBase.FlatAppearance.BorderSize = ControlHiPPIHelper.ReCalcValueUnderHiPPI(1);
 
             if (IsThemeSupportable)
             {
-                // Must follow InitializeComponent, because it styles btnBase. OnThemeChanged
-                // reapplies the same colours on later theme changes.
+                // Called directly and not through RefreshTheme, because an override would run
+                // before the constructor body of its subclass. OnThemeChanged reapplies the same
+                // colours on later theme changes.
                 SetImageButtonThemeColor();
                 Register();
             }
@@ -71,10 +71,7 @@
                 {
                     Unregister();
                 }
-                    if (components != null)
-				{
-					components.Dispose( );
-				}
+                components?.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -180,16 +177,21 @@
             SetImageButtonThemeColor();
         }
 
+        /// <summary>
+        /// Makes the button flat and gives it the colours of the current theme. The border width
+        /// does not follow the theme and is set in the constructor.
+        /// </summary>
         private void SetImageButtonThemeColor()
         {
             btnBase.ForeColor = AcMapCurrentTheme.ControlTextColor;
             btnBase.BackColor = AcMapCurrentTheme.ButtonBackgroundColor;
             // FlatAppearance border and hover colours apply only while FlatStyle is Flat.
             btnBase.FlatStyle = FlatStyle.Flat;
-            btnBase.FlatAppearance.BorderSize = borderSize;
-            btnBase.FlatAppearance.BorderColor = AcMapCurrentTheme.ButtonBorderColor;
-            btnBase.FlatAppearance.MouseOverBackColor = AcMapCurrentTheme.ButtonHoverBackgroundColor;
-            btnBase.FlatAppearance.MouseDownBackColor = AcMapCurrentTheme.ButtonClickBackgroundColor;
+
+            FlatButtonAppearance appearance = btnBase.FlatAppearance;
+            appearance.BorderColor = AcMapCurrentTheme.ButtonBorderColor;
+            appearance.MouseOverBackColor = AcMapCurrentTheme.ButtonHoverBackgroundColor;
+            appearance.MouseDownBackColor = AcMapCurrentTheme.ButtonClickBackgroundColor;
         }
         #endregion
 
